Saving the remembered train lane gives up the first time the settings file cannot be replaced. If another program holds the file for just a moment, the new choice is never written and is probably gone after a restart. A brief obstruction should not cost the user their choice, and a lasting one should still fail quietly and soon.

The save makes a single call to AtomicTextFile.TryReplace and returns false as soon as that call fails. As the comment there says, the held fields already carry the new values at that point, so the running program looks right while the file still has the old content. A setter that compares against the held value would probably skip the write when the same choice is made again, so nothing may ever repair the file. The usual cause is likely to be short-lived, such as a virus scanner or a backup that has the file open.

I want to repeat the replace a few times before giving up. Restoring the old values on failure would keep memory and file in step, but it would throw away a choice that works for the current session. Remembering that a save is outstanding and writing it later would also cover long obstructions, but it needs extra state that must be dropped whenever the file is reloaded. Two short waits of 20 and 60 milliseconds handle the momentary case without any new state.

Suppose the first TryReplace returns false and a second one would succeed. Today the result is false and the file stays old. With the retries, the save waits 20 milliseconds, the second attempt succeeds, _readFrom.Wrote records the new text and the result is true. If every attempt fails, there are three attempts and 80 milliseconds of waiting, then the same false as today with the stamp untouched. A first attempt that succeeds never waits.

The waits have to stay short because _gate is held during the save, so other callers of the store wait too. Only a false result is retried; an exception still leaves the loop at once. I still have to check whether TryReplace already retries internally, since the waits would then add up. A test should hold the file open briefly and check that a fresh store reads the new lane, and should also check that a permanently blocked file does not make the setter throw.

@@ -33,6 +33,12 @@
 {
     private const string FileName = "calletec-cloud-train-lane.json";
 
+    /// <summary>
+    /// The waits, in milliseconds, before each further attempt at a replace that failed. Kept
+    /// short, because _gate is held meanwhile.
+    /// </summary>
+    private static readonly int[] ReplaceRetryDelays = [20, 60];
+
     private readonly IAppDataPaths _paths;
     private readonly Lock _gate = new();
     private FileStampCache _readFrom;
@@ -215,9 +221,18 @@
                 },
                 CalletecCloudJsonContext.Default.TrainLaneRecord);
 
-            // If the replace fails, the held fields still carry the new values and only the stamp
-            // stays as it was.
-            if (!AtomicTextFile.TryReplace(path, json)) return false;
+            // Another program, such as a virus scanner or a backup, can hold the file for a
+            // moment, so a failed replace is tried again before the save is given up.
+            var replaced = AtomicTextFile.TryReplace(path, json);
+            for (var i = 0; !replaced && i < ReplaceRetryDelays.Length; i++)
+            {
+                Thread.Sleep(ReplaceRetryDelays[i]);
+                replaced = AtomicTextFile.TryReplace(path, json);
+            }
+
+            // If every attempt fails, the held fields still carry the new values and only the
+            // stamp stays as it was.
+            if (!replaced) return false;
 
             _readFrom.Wrote(path, json);
             return true;
